Width and height are optional in a saved window location, but restoring an entry that lacks them gives a resizable window a width and height of 0. A window that has no explicit size of its own has a related problem: it can be restored beyond the right or bottom edge of the virtual screen and stay there. A resizable window should keep its own width or height wherever the entry has no positive value for it. Windows sized by their layout should end up in view like all others. Saved entries must remain readable as they are.

The configuration properties `width` and `height` are declared without `IsRequired` and without a default value, and the summary above `Width` says outright that they are optional. A missing attribute therefore reads as the default of `double`, which is 0. `Configure` does not take that into account: for a resizable window it assigns `Width` and `Height` to the window unconditionally. An entry that is valid by its own declaration thus produces a window with a requested size of 0 by 0, which the user has to drag open again.

The second gap is in `MoveIntoView`. It computes the centre from `window.Width` and `window.Height`, and WPF reports `NaN` for both when no size has been set, as with a dialog that takes its size from its content. Every `>` comparison with `NaN` is false, so neither the bottom check nor the right check can succeed. Only the top and left clamps still work, because they do not use the size.

These two gaps belong together. Once an entry without a size leaves the window's own size alone, that own size may well be unset, so such a window goes straight into the `NaN` case. If I fixed only the assignment, I would replace a collapsed window with one that can sit beyond the right edge.

Take a virtual screen that starts at 0 and is 1920 wide, and a resizable window with its own size of 800 by 600. Its entry places it at `Left` 1700 and holds no size. Today the width becomes 0, the centre is computed as 1700, which is not greater than 1920, and the window stays at 1700 with no width. With the new behaviour the width stays 800, the centre is 2100, and `Left` becomes 1920 minus 800, which is 1120.

The second example is a fixed-size window with no explicit `Width`, placed at `Left` 2500 because a monitor is no longer connected. Today the centre is `NaN`, the comparison is false, and the window stays at 2500, outside the screen. If its layout later gives it a width of 500, the repeated check computes a centre of 2750 and moves `Left` to 1420.

For the stored size, I test each dimension with `> 0`. That one comparison rejects the 0 of a missing attribute and also `NaN`, which an entry can probably contain if a window was saved while its size was unset. I judge width and height separately, because the two attributes are independent and an entry with only a width should still restore that width. Giving the configuration properties a different default would be the alternative, but then anything that reads `Width` from an entry without one would get a new value, and I prefer to leave that alone.

The test has side effects that I accept. A stored `NaN` used to clear a width that the window had set for itself, and now the window keeps that width. A negative value, which WPF rejects with an exception when it is assigned, is now ignored like a missing one. Neither value describes a usable size, so falling back to the window's own size is the sensible result. Positive values are assigned exactly as before.

The layout size is not available when `Configure` runs on a window that has not been shown, since `ActualWidth` and `ActualHeight` are still 0 then. Treating that 0 as a real width would only move the window to the right edge itself, where nothing of it is visible. `GetKnownLength` therefore returns `NaN` until there is a positive length, which keeps the first pass harmless. `Configure` then subscribes to `Loaded` if the window is not loaded yet and either dimension is unset. `SourceInitialized` would come earlier, but content has not been laid out at that point.

The handler detaches itself before it calls `MoveIntoView`, so later moves by the user are never corrected. It reads the position from the window at that moment and not from the entry, so a position that other code has set in the meantime is respected and only brought into view. If `Configure` is called twice before the window loads, the check runs twice, but the second run finds the window already in place. The visible cost is that a window may shift once while it opens, and only when it would otherwise have been out of view.

A maximized window needs care, because its `ActualWidth` is the maximized width, while `Left` matters for the position it returns to. For any state other than `Normal` I therefore take the size from `RestoreBounds`. Before the window is shown, `RestoreBounds` is the empty rectangle, whose width is negative infinity. `GetKnownLength` turns that into `NaN` as well, so this case needs no separate branch.

I leave `SizeToFit` as it is. Forcing an explicit size onto a window that follows its content would override a choice made by that window, and one larger than the screen still never ends up past the top-left corner, because the top and left clamps run last in `MoveIntoView`. The attribute names and the public signatures do not change either, so existing entries load as they do now and the collection that creates these elements is unaffected. The file header and the summary above `Width` need new wording, since the header describes the restoring of the size and the summary says only that width and height are optional.

Tests need an STA thread. They should pin down an entry without any size, an entry with only a width, and an entry with both, where the assigned values must match the stored ones. A further test should show a window without an explicit size beyond the right edge and check its position after `Loaded`, then move it out again and confirm that it is not pulled back. Expected positions should be computed from `SystemParameters`, because the virtual screen differs between machines.

@@ -2,8 +2,9 @@
  * Stores one window's position, size and maximized state and applies them back to a window.
  * StoreLocation records the position relative to the owner, when there is one, and the size
  * without the window's scale factor. Configure reverses the owner offset and restores the size for
- * resizable windows. SizeToFit and MoveIntoView then keep the window within the virtual screen
- * that spans all monitors.
+ * resizable windows, as far as the entry holds one. SizeToFit and MoveIntoView then keep the
+ * window within the virtual screen that spans all monitors. A window whose size is only known
+ * after its layout has run is moved into view again as soon as it is loaded.
  */
 using System;
 using System.Configuration;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Width and height are optional, unlike the position attributes.
+        /// Width and height are optional, unlike the position attributes. A missing width reads as
+        /// 0, and Configure then leaves the window's own width alone.
         /// </summary>
         [ConfigurationProperty("width")]
         public double Width
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional like the width and judged separately from it, so an entry that holds only a
+        /// width restores that width and leaves the window's own height alone.
+        /// </summary>
         [ConfigurationProperty("height")]
         public double Height
         {
@@ -133,14 +139,29 @@
             
 
             // Size is restored only for resizable windows; fixed-size windows keep their own size
-            // but are still moved into view.
+            // but are still moved into view. A resizable window also keeps its own width or height
+            // when the entry holds no positive value for it. That covers a missing attribute, which
+            // reads as 0, and NaN, which stands for a size that was never set.
             if (((window.ResizeMode == ResizeMode.CanResize) || (window.ResizeMode == ResizeMode.CanResizeWithGrip)))
             {
-                window.Width = Width;
-                window.Height = Height;
+                if (Width > 0)
+                {
+                    window.Width = Width;
+                }
+                if (Height > 0)
+                {
+                    window.Height = Height;
+                }
                 SizeToFit(window);
             }
             MoveIntoView(window);
+
+            // Without an explicit width or height the extent of the window is unknown until its
+            // layout has run, so the check is repeated once the window is loaded.
+            if (!window.IsLoaded && (double.IsNaN(window.Width) || double.IsNaN(window.Height)))
+            {
+                window.Loaded += MoveIntoViewOnceLoaded;
+            }
         }
 
         internal void StoreLocation(Window window)
@@ -201,16 +222,25 @@
         public void MoveIntoView(Window window)
         {
 
+            // A window without an explicit size is measured by its layout. For a maximized or
+            // minimized window the size it restores to counts, not the size it has at the moment.
+            Size layoutSize = window.WindowState == WindowState.Normal
+                ? new Size(window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds.Size;
+            double width = GetKnownLength(window.Width, layoutSize.Width);
+            double height = GetKnownLength(window.Height, layoutSize.Height);
+
             // A window whose centre lies beyond the bottom or right edge is pulled back until its
             // far edge meets that edge. With a virtual width of 1920, Left 1700 and Width 800, the
-            // centre is at 2100, so Left becomes 1120.
-            if ((window.Top + (window.Height / 2)) > (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight))
-            {
-                window.Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - window.Height;
-            }
-            if ((window.Left + (window.Width / 2)) > (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth))
-            {
-                window.Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - window.Width;
+            // centre is at 2100, so Left becomes 1120. An unknown length is NaN, which makes the
+            // comparison false and leaves the position alone.
+            if ((window.Top + (height / 2)) > (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight))
+            {
+                window.Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - height;
+            }
+            if ((window.Left + (width / 2)) > (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth))
+            {
+                window.Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - width;
             }
 
             // The top and left clamps run last, so a window larger than the screen ends up at the
@@ -224,5 +254,26 @@
                 window.Left = SystemParameters.VirtualScreenLeft;
             }
         }
+
+        private void MoveIntoViewOnceLoaded(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)sender;
+            // Only the first load counts; afterwards the user decides where the window is.
+            window.Loaded -= MoveIntoViewOnceLoaded;
+            MoveIntoView(window);
+        }
+
+        /// <summary>
+        /// Returns the explicit length if there is one, otherwise the length from the layout. The
+        /// result is NaN as long as the layout has not produced a positive length either.
+        /// </summary>
+        private static double GetKnownLength(double explicitLength, double layoutLength)
+        {
+            if (!double.IsNaN(explicitLength))
+            {
+                return explicitLength;
+            }
+            return layoutLength > 0 ? layoutLength : double.NaN;
+        }
     }
 }
